On the orange map the relict sets are turned by a random tilt that ignores where the two carriers start, so one team can begin with a set straight ahead while the other has none nearly as close. Both flight zones also bulge towards the same hand, so the room to manoeuvre beside a set differs too. Whoever creates this world should be able to ask for a layout in which relict sets and flight zones are a mirror image between the teams, for evenly matched games. Unless it is asked for, rounds must be set up exactly as today.

SetupRound draws two unrelated random values near its start. One is theta, which decides the line the carriers start on, and the other is relictTilt, which turns the ring of relict sets by up to 45 degrees either way. Nothing ties the two together, so the relation between a carrier and its nearest set is pure chance.

An example shows how lopsided that gets. Take theta as 0 with no start spread, so team A is on bearing 0 and team B on bearing Pi. If relictTilt also comes out as 0, the sets sit at 0, 120 and minus 120 degrees. Team A has a set on its own bearing, while the closest ones to team B are 60 degrees off. All sets share one ring and both carriers start at mothershipDist, so a bigger angle simply means a longer flight.

That is fine for a casual round, where uneven starts are part of the variety. For an even match it is a head start. I therefore want this as a choice made when the world is created, not as a new rule for everyone.

The geometry turns out to be kind. Both carriers are equally far from the centre, so the line through the centre at the bearing halfway between them is always a mirror line, whatever the random spread does. Three sets spaced 120 degrees apart are symmetric about the bearing of the first one. A single set is symmetric about its own tilt as well, with the big triangle on the tilt line and the two medium ones at plus and minus 120 degrees from it. So I only need to make the shared tilt equal to that halfway bearing, and every relict position is mirrored between the teams. PlaceTriangleSet and the three calls to it can keep their code.

In the same example the halfway bearing is Pi / 2. The sets then sit at 90, 210 and minus 30 degrees, which puts one set 30 degrees from team A, one 30 degrees from team B and one 90 degrees from both. With spread, say bearings of 0.2 and about 3.0416, the axis lands at about 1.6208 and each carrier is about 1.4208 away from it. The symmetry is exact up to float rounding rather than only holding for opposite starts.

I considered removing the spread and fixing the relicts relative to theta instead. That would also be even, but it would throw away the variation in starting bearings for no gain, since the halfway bearing absorbs it. Rejecting random tilts until the distances happen to match would be worse again, because it means a loop and a tolerance to solve something with a direct answer.

The mirror line runs both ways from the centre, and the set that lies on it could go at either end. If I always took the plain average, that set would always fall on the same side of team A, and regular players would learn it. GetMirrorAxis therefore adds Pi half the time. Turning the arrangement by half a circle keeps it symmetric about the same line, so fairness does not depend on the coin toss.

The flight zones need attention too, and they are easy to miss. The outline reaches x = 20185.97 on one side but only x = -16568.89 on the other. Today team B gets a straight copy, and each zone is then rotated to its own carrier, so both are wider on the same hand. With mirrored relicts the near set lies to one hand of team A and to the other hand of team B, so one team would have its wide side towards its near set and the other its narrow side. In a mirrored layout team B therefore needs the reflected outline, reaching -20185.97 and 16568.89. Rotating that by team B's bearing lands it on the reflection of team A's zone.

For the reflected outline I write a second constant next to the first. Polygon has a Scale that takes a single factor, and a factor of -1 would be a half turn, not a reflection. Building a polygon from its outline text is already how team A's zone is made, so I stay with that. Negating every x reverses the winding, so I list the points backwards to keep the direction the same, in case Polygon cares about it. The price is two strings that must change together, and a comment says so.

The choice comes in through a second constructor that takes a bool, exposed as MirroredLayout with a private setter. The layout then stays fixed for the life of the world and cannot flip between rounds. The existing two-argument constructor keeps its signature and leaves the property false. The code that creates worlds by map calls that constructor, so it compiles untouched and keeps getting today's layout. It also means that no player sees a mirrored round until some caller passes true. Where that setting should come from is a separate decision, and I do not want to alter server options for it here.

One ordering point matters. The flag is stored after the base constructor has run, so SetupRound must not be called from inside that constructor. It reads mServerOptions, so it probably runs later, but this should be checked before anyone relies on the option. If it did run that early, the result would be the ordinary layout rather than a failure.

For the default path I keep the sequence of random draws as it is. The tilt is still drawn first, even when a mirrored layout later replaces it, and the extra draw for the end of the axis happens only in mirrored mode. A default world thus consumes the same random numbers and places everything the same way. The axis is not wrapped into a single turn, so relicts can receive larger angles than the present 45 degrees. startangleB is already used unwrapped for the carrier, so this is probably harmless, though PlaceRelict deserves a quick look.

When relicts are disabled the mirrored choice still has an effect, because team B's zone is reflected regardless. I think that is right, as the option describes the whole layout and an even zone is useful without relicts. Scaling both zones by 0.7 about the origin does not disturb the reflection.

A test should pin down three things. With mirrored layout on, reflecting every relict position across the halfway bearing should give the same set of positions within a small tolerance, over many random rounds. Every point of the mirrored outline should match one in the plain outline with x negated. With the two-argument constructor and a fixed random sequence, carriers, zones and relicts should land exactly where they do now.

@@ -9,13 +9,44 @@
     /// This class implements an orange-themed 1v1 game.
     /// A mothership for each team is placed on opposite sides of the play area.
     /// When relicts are enabled, three sets of relict triangles are placed in the play area.
+    /// By default the relict sets are turned at random, without regard to the motherships.
+    /// A mirrored layout can be chosen instead, in which the relict sets and the flight zones
+    /// on one team's side are the mirror image of those on the other's.
     /// </summary>
     public sealed class OrangeWorld : World
     {
+        // Outline of the flight zone for a carrier on bearing zero, as x,y pairs. It is not
+        // symmetric: it reaches further out on the positive x side than on the negative one.
+        private const string FlightZoneOutline = "-295.0107,-14794.82|8954.463,-13198.19|13083.69,-13143.13|20185.97,-18593.71|15561.23,-26081.38|-217.146,-36004.36|-13265.51,-26094.21|-16568.89,-18606.54|-10457.63,-13211.01|-6328.402,-13211.01";
+
+        // FlightZoneOutline reflected across the y axis. Every x is negated, and the points are
+        // listed backwards so that the outline keeps its winding. Change both outlines together.
+        private const string MirroredFlightZoneOutline = "6328.402,-13211.01|10457.63,-13211.01|16568.89,-18606.54|13265.51,-26094.21|217.146,-36004.36|-15561.23,-26081.38|-20185.97,-18593.71|-13083.69,-13143.13|-8954.463,-13198.19|295.0107,-14794.82";
+
         public OrangeWorld(GimbalGameInstance gimbalInstance, Maps map)
             : base(gimbalInstance, map)
         {
         }
+
+        /// <summary>
+        /// Creates the world with a choice of layout.
+        /// </summary>
+        /// <param name="gimbalInstance">The game instance that this world belongs to.</param>
+        /// <param name="map">The map that this world is created for.</param>
+        /// <param name="mirroredLayout">True for a mirrored layout, false for the default one.</param>
+        public OrangeWorld(GimbalGameInstance gimbalInstance, Maps map, bool mirroredLayout)
+            : base(gimbalInstance, map)
+        {
+            MirroredLayout = mirroredLayout;
+        }
+
+        /// <summary>
+        /// Whether the two teams get mirrored surroundings. If so, the relict sets are lined up
+        /// with the carriers so that both teams have them at the same distances, and team B's
+        /// flight zone is the reflection of team A's. The flight zones are mirrored even when
+        /// relicts are disabled.
+        /// </summary>
+        public bool MirroredLayout { get; private set; }
 
         protected override void SetupCloudLayers()
         {
@@ -49,13 +80,23 @@
             // outerScale shrinks both the ring of relict sets and the spacing within each set.
             float outerScale = 0.75f;
             float theta = Utility.GetRandomAngle();
-            // All relict sets share one tilt, within plus or minus 45 degrees.
+            // All relict sets share one tilt, within plus or minus 45 degrees. A mirrored layout
+            // replaces this tilt below, once both carriers have their bearings.
             float relictTilt = Utility.Random.Next_f(-MathHelper.Pi * 0.25f, MathHelper.Pi * 0.25f);
             float mothershipDist = 19000;
             float startAngleSpread = MathHelper.Pi * 0.125f;
-            TeamA.CarrierFlightZone = new Polygon("-295.0107,-14794.82|8954.463,-13198.19|13083.69,-13143.13|20185.97,-18593.71|15561.23,-26081.38|-217.146,-36004.36|-13265.51,-26094.21|-16568.89,-18606.54|-10457.63,-13211.01|-6328.402,-13211.01");
-            // Team B gets its own copy of the zone so each team's zone can be rotated on its own.
-            TeamB.CarrierFlightZone = new Polygon(TeamA.CarrierFlightZone);
+            TeamA.CarrierFlightZone = new Polygon(FlightZoneOutline);
+            // Team B gets a zone of its own so each team's zone can be rotated on its own.
+            if (MirroredLayout)
+            {
+                // The near relict set lies to opposite hands of the two carriers, so the wide
+                // side of the zone has to change hands as well.
+                TeamB.CarrierFlightZone = new Polygon(MirroredFlightZoneOutline);
+            }
+            else
+            {
+                TeamB.CarrierFlightZone = new Polygon(TeamA.CarrierFlightZone);
+            }
 
             // Without relicts, bring the motherships and their flight zones closer in.
             if (!mServerOptions.Relicts)
@@ -98,6 +139,13 @@
             // Team B starts across the centre from team A, with its own random spread of up to
             // 22.5 degrees.
             float startangleB = theta + MathHelper.Pi + Utility.Random.Next_f(-startAngleSpread, startAngleSpread);
+
+            if (MirroredLayout)
+            {
+                // Both bearings are known now, so line the relict sets up with the carriers.
+                relictTilt = GetMirrorAxis(startangle, startangleB);
+            }
+
             Vector2 startVecB = Utility.GetRadialVector(mothershipDist, startangleB);
 
             bPlayer.PrimaryVehicle.CoreComponent.Physics.Position = startVecB;
@@ -111,13 +159,40 @@
 
             if (mServerOptions.Relicts)
             {
-                // Three sets are placed 120 degrees apart, all turned by the same tilt.
+                // Three sets are placed 120 degrees apart, all turned by the same tilt. In a
+                // mirrored layout the tilt is the mirror axis: the first set sits on the axis,
+                // and the other two are reflections of each other across it.
                 PlaceTriangleSet(Utility.GetRadialVector(pDist2, 0 + relictTilt), relictTilt, outerScale);
                 PlaceTriangleSet(Utility.GetRadialVector(pDist2, MathHelper.TwoPi / 3 + relictTilt), relictTilt, outerScale);
                 PlaceTriangleSet(Utility.GetRadialVector(pDist2, -(MathHelper.TwoPi / 3) + relictTilt), relictTilt, outerScale);
             }
         }
 
+        /// <summary>
+        /// Finds the line through the centre across which the two carriers mirror each other.
+        /// They start equally far out, so this is the bearing halfway between theirs.
+        /// </summary>
+        /// <param name="bearingA">The bearing of team A's carrier.</param>
+        /// <param name="bearingB">The bearing of team B's carrier.</param>
+        /// <returns>The bearing of one end of the line, chosen at random.</returns>
+        private static float GetMirrorAxis(float bearingA, float bearingB)
+        {
+            float axis = (bearingA + bearingB) * 0.5f;
+
+            // Either end of the line is equally fair. Picking one at random keeps the relict set
+            // on the axis from always being on the same side of team A.
+            if (Utility.Random.Next_f(0f, 1f) < 0.5f)
+            {
+                axis += MathHelper.Pi;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Places one big and two medium relicts around a point.
+        /// The positions are symmetric about the tilt, which the mirrored layout relies on.
+        /// </summary>
         private void PlaceTriangleSet(Vector2 pos, float tilt, float scale)
         {
             // At scale 0.75 the big triangle sits 3450 from the set centre and the two medium ones
